Callers that want a field from an alternative's global, alternative-level store of custom records have to pass a bare -1 as the domain element type ID to `AlternativeField`. That sentinel is only explained in a doc comment, so every call site repeats an unexplained magic number. Mixing it up with 0 throws an ArgumentException. An ordinary element type ID silently reads a different store. Expose the global-store selector under a readable name, and give callers a direct way to read a global field. Every existing caller and implementer must keep working unchanged.

`IAlternative.AlternativeField(string name, int domainElementTypeID)` does two jobs through one integer. Its parameter documentation says -1 returns the global Alternative-level store of CustomRecords. A valid modeling element type returns that type's AlternativeRecord store. 0 or an invalid type throws an ArgumentException. The contract is sound, but the only place that names the -1 value is that comment. A caller asking for a global field writes `AlternativeField("SomeName", -1)`, and a reader has to open the interface to learn what -1 means. The values on either side of it, 0 and real element type IDs, mean something else entirely. Element-scoped callers already use readable expressions such as `(int)DomainElementType.ScadaElementManager` or `DomainElementType.Id`. The global case is the only one left as a literal.

The most obvious fix would be a new member on `IAlternative`, such as a `GlobalAlternativeField(string name)` method. That would break every implementer. `AlternativeBase` implements this interface, and probably other classes do too. None of them would compile until each one gained the member. Default interface implementations would avoid that, but I can't count on a language version that has them in a codebase of this age. So the interface itself stays exactly as it is.

Instead I'll add a small static class next to the interface in the same `Syrofen.Domain` namespace, so anyone who sees `IAlternative` can already see it. It holds a public constant `GlobalDomainElementTypeID` with the value -1. It also holds an extension method `GlobalAlternativeField(this IAlternative alternative, string name)` that forwards to `AlternativeField(name, GlobalDomainElementTypeID)`. A predicate `IsGlobalDomainElementTypeID(int)` lets implementations and callers test for the sentinel by name rather than comparing against -1 themselves. Because `GlobalAlternativeField` is an extension method, `alternative.GlobalAlternativeField("X")` reads like an interface member, yet implementers owe nothing. It is a `const` rather than a static readonly field, so it can appear in switch labels and attribute arguments if an implementation wants that.

The sentinel's value must not change. Implementations already treat -1 as the global store, and callers may already pass the literal. The constant has to equal -1 exactly, and existing calls with -1 keep working. The extension adds no validation of its own, and that is deliberate. An empty or unknown name behaves exactly as it would through `AlternativeField(name, -1)`, so whatever the implementation does today for those cases still happens. A null `alternative` gives a NullReferenceException at the forwarding call, the same as calling the member on a null reference. I'm not adding a guard, so the behaviour matches the direct call.

I'll also update the parameter documentation of `AlternativeField` to refer to the constant instead of only the literal, and point the interface summary at the new class. That way a reader of the contract finds the named value. The -1 stays in the text, so the documented contract is unchanged. The rule that 0 or an invalid type throws stays stated as before. I'm not claiming anything about `AlternativeRecord` or `AlternativeFields` accepting the sentinel. Their comments only talk about valid DomainElementTypes and 0, and I don't know how the implementations treat -1 there.

For an example, take an alternative `alt` and a custom record named "Notes". Today a caller writes `alt.AlternativeField("Notes", -1)` and gets the global-store field. With the change, `alt.GlobalAlternativeField("Notes")` makes exactly the same `AlternativeField("Notes", -1)` call and returns the same field instance, or throws exactly what the direct call would throw. `AlternativeRecordScope.IsGlobalDomainElementTypeID(-1)` is true. `IsGlobalDomainElementTypeID(0)` is false, as is any real element type ID. The element-scoped call `alt.AlternativeField("TargetAttribute", (int)DomainElementType.ScadaElementManager)` is unaffected.

A test should use a stub `IAlternative` that records the arguments it receives. It should check that `GlobalAlternativeField("Notes")` passes the name through unchanged with -1 as the type ID, and returns the stub's field unchanged. It should also check that `GlobalDomainElementTypeID` equals -1, and that the predicate is true only for that value, with 0 and a positive ID both giving false.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A representation of IAlternative
     /// </summary>
+    /// <seealso cref="AlternativeRecordScope"/>
     public interface IAlternative : ITreeElement, IModelingElement, IEditLabeled
     {
         /// <summary>
@@ -35,7 +36,7 @@
         /// Gets a field based off of its specific name for a specific record.
         /// </summary>
         /// <param name="name">The name of the field to retrieve from the AlternativeType's field manager.</param>
-        /// <param name="domainElementTypeID">Passing a -1 will return the global Alternative level store CustomRecords.  A valid ModelingElementType will return the AlternativeRecord store's specific to each element type associated with this AlternativeType.  A 0 or invalid ModelingElementType will cause a ArgumentException to be thrown.</param>
+        /// <param name="domainElementTypeID">Passing <see cref="AlternativeRecordScope.GlobalDomainElementTypeID"/> (-1) will return the global Alternative level store CustomRecords; see also <see cref="AlternativeRecordScope.GlobalAlternativeField"/>.  A valid ModelingElementType will return the AlternativeRecord store's specific to each element type associated with this AlternativeType.  A 0 or invalid ModelingElementType will cause a ArgumentException to be thrown.</param>
         /// <returns>Returns a field that doesn't have a method defined on IAlternative.</returns>
         IField AlternativeField(string name, int domainElementTypeID);
 
@@ -59,4 +60,38 @@
 		/// <returns>HmIDCollection of scenario IDs.</returns>
 		HmIDCollection ReferencedScenarios();
     }
+
+    /// <summary>
+    /// Names the record store selectors understood by IAlternative and offers
+    /// convenient access to the global Alternative level store.
+    /// </summary>
+    public static class AlternativeRecordScope
+    {
+        /// <summary>
+        /// Domain element type ID that selects the global Alternative level store of
+        /// CustomRecords when passed to <see cref="IAlternative.AlternativeField"/>.
+        /// </summary>
+        public const int GlobalDomainElementTypeID = -1;
+
+        /// <summary>
+        /// Indicates whether a domain element type ID selects the global Alternative level store.
+        /// </summary>
+        /// <param name="domainElementTypeID">The domain element type ID to test.</param>
+        /// <returns>True if the ID is <see cref="GlobalDomainElementTypeID"/>; otherwise false.</returns>
+        public static bool IsGlobalDomainElementTypeID(int domainElementTypeID)
+        {
+            return domainElementTypeID == GlobalDomainElementTypeID;
+        }
+
+        /// <summary>
+        /// Gets a field from the global Alternative level store of CustomRecords.
+        /// </summary>
+        /// <param name="alternative">The alternative to read the field from.</param>
+        /// <param name="name">The name of the field to retrieve from the AlternativeType's field manager.</param>
+        /// <returns>The same field that AlternativeField returns for <see cref="GlobalDomainElementTypeID"/>.</returns>
+        public static IField GlobalAlternativeField(this IAlternative alternative, string name)
+        {
+            return alternative.AlternativeField(name, GlobalDomainElementTypeID);
+        }
+    }
 }
